The installer wizard is laid out with fixed pixel positions and sizes that only fit at 100% display scaling. The fonts are given in points, so on a high-DPI display the text grows but the boxes around it do not. Titles, checkbox captions and button text can end up clipped or crowded. The form asks for DPI scaling, but no scaling actually happens. The pages rebuilt for progress and completion would miss any automatic scaling anyway. Every stage of the wizard should keep its proportions at any display scaling, and look exactly as it does today at 96 DPI.

Every control in this form is placed with a literal rectangle. The client area is 606 by 426, the header is 91 high, the buttons are 108 by 35 at a top of 374, and the progress bar is 12 high. Each title label made by AddLabel is 31 or 33 high. These numbers only make sense at 96 DPI. The fonts, though, are in points: the form font is "Microsoft YaHei UI" at 9 points and AddLabel's titles use a 14-point bold font. Points turn into more pixels as the DPI rises. In a DPI-aware process at 144 DPI, a 14-point font is 28 pixels per em before any line spacing, which already crowds or overflows a 31-pixel label. The 9-point body text grows the same way inside checkboxes that stay 28 pixels tall.

The constructor does set AutoScaleMode to Dpi, which looks like it is meant to handle this. It never sets AutoScaleDimensions, however. WinForms works out the scale factor as the current dimensions divided by the saved ones. When the saved dimensions are empty it returns a factor of 1, so as written the setting does nothing. The form scales neither at construction nor later.

Fixing that by assigning AutoScaleDimensions of 96 by 96 would help only partly. Automatic scaling runs over the controls that exist when the form is scaled. This form clears its one content panel and rebuilds it at each stage: ShowOptions at start and again after a failed install, BeginInstall for the progress page, and ShowComplete at the end. Controls added to an already scaled container are probably not rescaled, so the progress and completion pages would still come out at 96-DPI sizes beside a scaled header. The result would be a window that is right for its first page and wrong afterwards. That is worse than being consistently wrong.

So I prefer to convert the 96-DPI layout into device pixels myself, at the single point where each rectangle is built. The form already spells out every rectangle inline. Routing each one through a small helper keeps the numbers readable as "the 96-DPI design" and makes the rebuilt pages scale exactly like the first one. With that in place, automatic scaling has to be off. I set AutoScaleMode to None, with a comment saying why, so a later maintainer who adds AutoScaleDimensions does not scale everything twice.

The factor comes from the screen. I read DpiX from a Graphics made with Graphics.FromHwnd(IntPtr.Zero) and divide it by 96. I avoid the form's own CreateGraphics, because calling it in the constructor would create the window handle before FormBorderStyle and the other properties are set. The screen device context is enough for a system-DPI-aware process. A process that is not DPI aware is told 96, so the factor is exactly 1 and Windows stretches the window as it does now. The factor is read once, in a readonly field initializer, through a static method. Field initializers run before the constructor body, so the value is ready when ClientSize is first set.

Rounding each coordinate separately would make neighbouring edges drift by a pixel. A control at 0 to 91 and another starting at 91 could end up with a gap or an overlap. So the helper scales edges, not sizes. It converts left, top, left plus width and top plus height independently and builds the result with Rectangle.FromLTRB. Any two controls that share an edge at 96 DPI then still share it after scaling. Rounding is away from zero at midpoints, so half-pixel results are predictable instead of alternating under banker's rounding.

A worked example at 144 DPI gives a factor of 1.5. The next button at 469, 374, 108, 35 currently stays 108 by 35 pixels. With the conversion its edges become 703.5 rounded to 704, 561, 865.5 rounded to 866 and 613.5 rounded to 614, so the button is 162 by 53 at 704, 561. The client size becomes Pixels(606) by Pixels(426), which is 909 by 639. The header's right edge is also Pixels(606), so the header still spans the full width exactly.

At 96 DPI the factor is 1. Rectangle.FromLTRB(469, 374, 577, 409) is the same 469, 374, 108, 35 as today, and every other rectangle likewise comes out identical. That is the main thing a test should pin down: at a factor of 1, the constructor for both a fresh install and an upgrade yields the same bounds as now. The existing tests build both kinds of wizard, and on a normal test machine they should see no difference.

The one-pixel divider under the content panel is a small edge case. Because edges are scaled rather than heights, it becomes 1 or 2 pixels tall depending on rounding. At 1.25, 355 and 356 become 444 and 445, so it stays 1 pixel. At 1.5 it becomes 533 to 534, also 1 pixel. It can never collapse to zero at factors of 1 or more, since two integers one apart always map to different pixels. Sub-96 DPI settings are not something Windows offers in practice, so I do not guard for them.

The places that need the conversion follow the form's structure. In the constructor these are the ClientSize, the header panel, the icon picture box, the product-name, caption and version labels, the content panel, the divider, and both buttons. AddLabel places every title and muted label at the left margin of 28, so scaling there covers most of the text on all three pages. Its comment needs to say the 28 is a 96-DPI value. In ShowOptions the folder text box, the browse button and the two shortcut checkboxes are built inline. BeginInstall builds the progress bar, and ShowComplete builds the read-only folder box and the launch checkbox. Missing any one of these would leave that control at the wrong size next to scaled neighbours, so all of them go through the same helper.

I do not touch the fonts. They are already in points and scale with the display on their own; the bug is that the boxes do not keep up. The PictureBox already uses Zoom, so a larger box simply draws the icon bigger. Nothing in the worker thread, the closing guard, the handler swapping on the next button, or the texts changes. This is purely about where controls sit and how big they are.

Per-monitor DPI changes while the window is open, such as dragging it to another monitor, are outside this fix. The factor is read once for the system DPI, which matches how a system-aware process is scaled. Supporting per-monitor changes would mean reacting to DPI change messages and rebuilding layout, a separate piece of work. Rebuilding the content panel already uses the same stored factor, so every stage stays consistent within one run.

The helper that scales a single number is also used for ClientSize, which is a Size rather than a Rectangle. I name it Pixels rather than anything with Scale in it, because Control already has Scale methods and an overload would be confusing to read. The rectangle helper is named Scaled so the call sites still read like the literal rectangles they replace.

Nothing callers rely on changes. The constructor keeps its signature, both callers pass a registration or null as before, and at the default DPI the window is pixel-for-pixel the same. The only visible difference is on scaled displays in a DPI-aware process, where every page of the wizard now grows in step with its text.

@@ -32,44 +32,50 @@
     /// Set and cleared only on the UI thread, and read by the FormClosing handler.
     /// </summary>
     bool installRunning;
+    /// <summary>
+    /// Device pixels per pixel of the 96-DPI layout below, read once from the screen.
+    /// </summary>
+    readonly float dpiScale = ScreenScale();
 
     internal InstallWizard(Setup.Registration previous) {
         this.previous = previous;
         // Reused as the next button's label and in the progress title.
         action = previous == null ? "安装" : "升级";
         Text = "DorriDor Agent 安装向导";
-        ClientSize = new Size(606, 426);
+        ClientSize = new Size(Pixels(606), Pixels(426));
         Font = new Font("Microsoft YaHei UI", 9F);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
         BackColor = Paper;
-        AutoScaleMode = AutoScaleMode.Dpi;
+        // The layout is written at 96 DPI and converted through Scaled, including the content that
+        // is rebuilt at each stage, so automatic scaling stays off to avoid scaling twice.
+        AutoScaleMode = AutoScaleMode.None;
         // May be null; the header picture copes with that, and Dispose releases the icon the form
         // holds.
         productIcon = Setup.ProductIcon();
         Icon = productIcon;
 
-        var header = new Panel { BackColor = Ink, Bounds = new Rectangle(0, 0, 606, 91) };
+        var header = new Panel { BackColor = Ink, Bounds = Scaled(0, 0, 606, 91) };
         header.AccessibleName = "DorriDor Agent";
         var mark = new PictureBox {
-            Bounds = new Rectangle(26, 20, 49, 49), Image = productIcon == null ? null : productIcon.ToBitmap(), SizeMode = PictureBoxSizeMode.Zoom
+            Bounds = Scaled(26, 20, 49, 49), Image = productIcon == null ? null : productIcon.ToBitmap(), SizeMode = PictureBoxSizeMode.Zoom
         };
         header.Controls.Add(mark);
         header.Controls.Add(new Label { Text = "DorriDor Agent", ForeColor = Color.White, Font = new Font(Font, FontStyle.Bold),
-            Bounds = new Rectangle(89, 20, 300, 23) });
-        caption = new Label { Text = "安装选项", ForeColor = Color.FromArgb(201, 210, 237), Bounds = new Rectangle(89, 45, 380, 23) };
+            Bounds = Scaled(89, 20, 300, 23) });
+        caption = new Label { Text = "安装选项", ForeColor = Color.FromArgb(201, 210, 237), Bounds = Scaled(89, 45, 380, 23) };
         header.Controls.Add(caption);
         header.Controls.Add(new Label { Text = Setup.Version, ForeColor = Color.FromArgb(201, 210, 237), TextAlign = ContentAlignment.MiddleRight,
-            Bounds = new Rectangle(480, 29, 97, 28) });
+            Bounds = Scaled(480, 29, 97, 28) });
         Controls.Add(header);
-        content = new Panel { Bounds = new Rectangle(0, 91, 606, 264) };
+        content = new Panel { Bounds = Scaled(0, 91, 606, 264) };
         Controls.Add(content);
-        Controls.Add(new Panel { Bounds = new Rectangle(0, 355, 606, 1), BackColor = Divider });
-        cancel = new Button { Text = "取消", Bounds = new Rectangle(347, 374, 108, 35), DialogResult = DialogResult.Cancel };
+        Controls.Add(new Panel { Bounds = Scaled(0, 355, 606, 1), BackColor = Divider });
+        cancel = new Button { Text = "取消", Bounds = Scaled(347, 374, 108, 35), DialogResult = DialogResult.Cancel };
         cancel.Click += delegate { Close(); };
-        next = new Button { Text = action, Bounds = new Rectangle(469, 374, 108, 35), BackColor = Ink, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+        next = new Button { Text = action, Bounds = Scaled(469, 374, 108, 35), BackColor = Ink, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         next.FlatAppearance.BorderColor = Ink;
         Controls.Add(cancel);
         Controls.Add(next);
@@ -86,13 +92,31 @@
 
     /// <summary>
     /// Titles get 14-point bold in the dark colour and other labels get the muted colour in the
-    /// form font, all at the left margin of 28.
+    /// form font, all at the left margin of 28. Position and size are given at 96 DPI.
     /// </summary>
     Label AddLabel(string value, int top, int width, int height, bool title) {
         var label = new Label { Text = value, ForeColor = title ? Ink : Muted, Font = title ? new Font(Font.FontFamily, 14F, FontStyle.Bold) : Font,
-            Bounds = new Rectangle(28, top, width, height) };
+            Bounds = Scaled(28, top, width, height) };
         content.Controls.Add(label);
         return label;
+    }
+
+    /// <summary>
+    /// The layout is written in pixels at 96 DPI. Each edge is converted on its own, so neighbouring
+    /// controls that share an edge at 96 DPI still share it after scaling.
+    /// </summary>
+    Rectangle Scaled(int left, int top, int width, int height) {
+        return Rectangle.FromLTRB(Pixels(left), Pixels(top), Pixels(left + width), Pixels(top + height));
+    }
+
+    int Pixels(int value) { return (int)Math.Round(value * dpiScale, MidpointRounding.AwayFromZero); }
+
+    /// <summary>
+    /// Uses the screen rather than the form, so no window handle is created early. A process that is
+    /// not DPI aware is told 96 DPI, which gives 1 and keeps the layout as written.
+    /// </summary>
+    static float ScreenScale() {
+        using (var screen = Graphics.FromHwnd(IntPtr.Zero)) return screen.DpiX / 96F;
     }
 
     void ShowOptions(string selectedDirectory, bool withStart, bool withDesktop) {
@@ -100,16 +124,16 @@
         AddLabel(previous == null ? "为当前 Windows 用户安装。你可以选择其他驱动器或文件夹。" : "应用将在原位置升级。你的本机项目、对话和设置将保留。",
             60, 550, 25, false);
         // Read-only during an upgrade, so the install stays in place.
-        var directory = new TextBox { Bounds = new Rectangle(28, 101, 432, 27), Text = selectedDirectory, ReadOnly = previous != null, AccessibleName = "安装位置" };
-        var browse = new Button { Text = "浏览…", Bounds = new Rectangle(470, 96, 107, 34), Enabled = previous == null };
+        var directory = new TextBox { Bounds = Scaled(28, 101, 432, 27), Text = selectedDirectory, ReadOnly = previous != null, AccessibleName = "安装位置" };
+        var browse = new Button { Text = "浏览…", Bounds = Scaled(470, 96, 107, 34), Enabled = previous == null };
         browse.Click += delegate {
             using (var dialog = new FolderBrowserDialog { Description = "选择 DorriDor Agent 的安装文件夹", ShowNewFolderButton = true,
                 SelectedPath = InitialFolder(directory.Text) }) {
                 if (dialog.ShowDialog(this) == DialogResult.OK) directory.Text = dialog.SelectedPath;
             }
         };
-        var start = new CheckBox { Text = "添加到开始菜单", Checked = withStart, Bounds = new Rectangle(28, 151, 265, 28) };
-        var desktop = new CheckBox { Text = "创建桌面快捷方式", Checked = withDesktop, Bounds = new Rectangle(28, 182, 265, 28) };
+        var start = new CheckBox { Text = "添加到开始菜单", Checked = withStart, Bounds = Scaled(28, 151, 265, 28) };
+        var desktop = new CheckBox { Text = "创建桌面快捷方式", Checked = withDesktop, Bounds = Scaled(28, 182, 265, 28) };
         var note = AddLabel("安装目录应为空，或由安装程序创建。", 226, 550, 30, false);
         if (previous != null) note.Text = "已安装 " + previous.Version + "  ·  新版本 " + Setup.Version;
         content.Controls.AddRange(new Control[] { directory, browse, start, desktop });
@@ -158,7 +182,7 @@
         next.Enabled = false; cancel.Enabled = false; ClearContent();
         AddLabel("正在" + action + " DorriDor Agent", 25, 550, 31, true);
         var status = AddLabel("正在准备文件…", 72, 550, 27, false);
-        var meter = new ProgressBar { Style = ProgressBarStyle.Continuous, Bounds = new Rectangle(28, 115, 549, 12), AccessibleName = "安装进度" };
+        var meter = new ProgressBar { Style = ProgressBarStyle.Continuous, Bounds = Scaled(28, 115, 549, 12), AccessibleName = "安装进度" };
         content.Controls.Add(meter);
         var work = new System.Threading.Thread(delegate() {
             try {
@@ -196,8 +220,8 @@
         caption.Text = "安装完成"; ClearContent();
         AddLabel("DorriDor Agent 已就绪", 23, 550, 33, true);
         AddLabel("安装位置", 68, 550, 23, false);
-        content.Controls.Add(new TextBox { Bounds = new Rectangle(28, 98, 549, 27), Text = destination, ReadOnly = true, AccessibleName = "安装位置" });
-        var open = new CheckBox { Text = "启动 DorriDor Agent", Checked = true, Bounds = new Rectangle(28, 152, 265, 28) };
+        content.Controls.Add(new TextBox { Bounds = Scaled(28, 98, 549, 27), Text = destination, ReadOnly = true, AccessibleName = "安装位置" });
+        var open = new CheckBox { Text = "启动 DorriDor Agent", Checked = true, Bounds = Scaled(28, 152, 265, 28) };
         content.Controls.Add(open);
         // The install handler was removed earlier, so this finish handler is the only one on the
         // button.
